The drawdown window does not show every bar's drawdown faithfully. A shallow drawdown can get no column at all even when it reaches more than a pixel below the zero line, and once the chart is zoomed out to one pixel per bar or less, each column sits a pixel to the left of its bar. Every bar below zero, beyond mere rounding noise, should get a visible column over its own bar, and one that runs far out of the window should simply reach the bottom edge. Bars at or above zero stay empty, and all other columns keep their place and size.

The columns are the part of this window that tells the user which bars are in drawdown, so a missing or displaced column is a wrong statement about the account. I find two places in the column geometry where whole-pixel arithmetic produces exactly that. One decides whether a bar gets a column, the other decides where the column stands horizontally.

The first is the test `(int)pt.Y > zeroY`. The zero line is rounded to the nearest pixel, while the point is truncated, so the two sides are not converted the same way. Say the exact zero line is at 50.6 and the point is at 51.9. Then `zeroY` is 51, the truncated point is 51 as well, and the comparison is false. The bar is 1.3 pixels below zero and nothing is drawn for it. The user reads that as no drawdown.

Rounding both sides would narrow the gap but not close it, because a point 0.3 pixels below zero would still round to the same row in many positions. What I need is to separate the question of whether there is a drawdown from the question of how tall its column is. So I keep the unrounded zero position in `zeroScreenY` and compare the point with that, while `zeroY` stays as the row from which the column starts. The height is then at least one pixel, so that a positive answer is also visible.

A bare greater-than against the exact position is risky. `pt.Y` is a float, and `zeroScreenY` is held as a double, so a bar with no drawdown at all could land a hair below zero through the conversion and now earn a whole pixel. I therefore require the difference to exceed 0.01 of a pixel. That is far above float error at ordinary screen coordinates and far below anything a user could care about. I could read the series value instead and test its sign, but that relies on the points array and the series sharing an index, which would have to be checked first. The screen test also keeps the present meaning of being below the line on screen.

With the new lines the example above gives a depth of 1.3, which passes, and a height of 0.9 raised to 1, starting at row 51. Nothing that is drawn today is lost. The old test needs the point to be at least one pixel below `zeroY`, and the exact zero can be at most half a pixel below `zeroY`, so such a point is always at least half a pixel deep. Its height is already one or more, so the minimum does not alter it.

The second fault is horizontal. The column starts at `pt.X + over - halfDiagramWidth`, and `halfDiagramWidth` is forced up to 1. At an `XScale` of 1, `over` is `Math.Round(0.5)`, which is 0 under the default rounding to even, the width is 1, and the half width is 0 before it is raised to 1. A bar at X 20 therefore gets its column at 19. The same happens for every smaller scale, since `over` stays 0. At the left edge of the window such a column falls outside the clip, so that bar shows nothing.

Dropping the forced half width looks like the obvious cure, but it shifts other scales. At 1.4, `over` is 1 and the half width would be 0, which pushes the column to the right and mostly off its bar. I prefer to keep the present formula and only stop the offset from going below zero. At scale 1 the column then starts at 20. At scale 10 the width is 7, `over` is 5 and the half width is 4, so the offset is 1 before and after. Zoomed-in charts look the same.

The new comparison has one side effect to handle. Today a point whose Y is infinite or beyond the int range goes through an int conversion whose result is not dependable, and it is probably skipped. Compared as a floating value it passes, and an infinite height must not reach `FillRectangle`. I limit the lower end to the bottom of the client rectangle. Drawing is clipped there anyway, so ordinary tall columns look the same, and an extreme one fills down to the edge. A NaN point still fails the comparison and draws nothing.

I put the width, offset and rectangle into small private static helpers, because each carries a rule that deserves a comment and `Draw` is long enough. Nothing public changes. `AccountPerformanceChart` constructs the renderer with a line number and sets the average and maximal drawdown, and all of that stays as it is. The two dashed lines keep their own rounding. The header comment should mention the one-pixel minimum.

Tests should pin the geometry. A point at 51.9 with zero at 50.6 yields one visible row, and a point exactly at zero yields none. Scales of 1 and 0.5 place the column at the bar's own X, and scale 10 keeps offset 1 and width 7. An infinite point should fill to the bottom without an exception. Drawing to a bitmap and reading pixels is probably the simplest way to check this.

@@ -1,7 +1,8 @@
 /*
  * Draws the drawdown window. It draws dashed lines at the average and maximal drawdown, which
  * AccountPerformanceChart sets through its properties. Then it draws a column for each bar that
- * lies below the zero line on screen, and last a label with the hovered bar's drawdown. The
+ * lies below the zero line on screen, placed over that bar and at least one pixel high, and
+ * last a label with the hovered bar's drawdown. The
  * try/finally resets the clip to the client rectangle even if drawing throws, and the label is
  * drawn after the reset.
  */
@@ -22,12 +23,46 @@
         private double maximalDrawdown;
         private double averageDrawdown;
 
+        // A point has to be deeper than this below the zero line, in pixels, to count as a
+        // drawdown. It only absorbs the rounding of float screen coordinates.
+        private const double MinDrawdownDepth = 0.01;
+        // A column is never lower than this, in pixels, so that a small drawdown stays visible.
+        private const float MinColumnHeight = 1f;
+
         public double MaximalDrawdown { get { return maximalDrawdown; } set { maximalDrawdown = value; } }
         public double AverageDrawdown { get { return averageDrawdown; } set { averageDrawdown = value; } }
         // constructors
         public DrawdownDiagramRenderer(int lineNumber)
           : base(lineNumber)
         {
+        }
+
+        /// <summary>
+        /// Width of a column in pixels, at least one.
+        /// </summary>
+        private static int GetColumnWidth(double barWidth)
+        {
+            return Math.Max(1, (int)Math.Round(barWidth * 0.7));
+        }
+
+        /// <summary>
+        /// Distance in pixels from the X of a bar to its column. It is never negative, so a
+        /// column does not slide onto the previous bar when bars are a pixel wide or less.
+        /// </summary>
+        private static int GetColumnOffset(double barWidth, int columnWidth)
+        {
+            int over = (int)Math.Round(barWidth / 2);
+            int halfColumnWidth = Math.Max(1, (int)Math.Round(columnWidth / 2.0));
+            return Math.Max(0, over - halfColumnWidth);
+        }
+
+        /// <summary>
+        /// Column from the zero line down to the point, but not past the bottom of the window.
+        /// </summary>
+        private static RectangleF GetColumnRectangle(PointF pt, int offset, int width, int zeroY, int bottom)
+        {
+            float height = Math.Min(pt.Y, bottom) - zeroY;
+            return new RectangleF(pt.X + offset, zeroY, width, Math.Max(MinColumnHeight, height));
         }
 
         public override void Draw(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object advParams = null)
@@ -55,7 +90,10 @@
                 // get points
                 PointF[] points = GetPoints(window);
                 // calculate y
-                int zeroY = (int)Math.Round(window.PointsConverter.GetScreenY(0));
+                // the exact zero position decides which bars are in drawdown, the rounded one is
+                // the row where the columns start
+                double zeroScreenY = window.PointsConverter.GetScreenY(0);
+                int zeroY = (int)Math.Round(zeroScreenY);
                 // average drawdown line
                 int yBarAdvg = (int)Math.Round(window.PointsConverter.GetScreenY(averageDrawdown));
                 gr.DrawLine(pen, clientRectangle.Left, yBarAdvg, clientRectangle.Right, yBarAdvg);
@@ -63,26 +101,20 @@
                 int yBarMax = (int)Math.Round(window.PointsConverter.GetScreenY(maximalDrawdown));
                 gr.DrawLine(pen1, clientRectangle.Left, yBarMax, clientRectangle.Right, yBarMax);
 
-                // over radius
-                int over = (int)Math.Round(window.XScale / 2);
                 // width
-                int diagramWidth = (int)Math.Round(window.XScale * 0.7);
-                // half columns width
-                int halfDiagramWidth = (int)Math.Round(diagramWidth / 2.0);
-                if (diagramWidth < 1)
-                    diagramWidth = 1;
-                if (halfDiagramWidth < 1)
-                    halfDiagramWidth = 1;
+                int diagramWidth = GetColumnWidth(window.XScale);
+                // shift from the X of the bar
+                int diagramOffset = GetColumnOffset(window.XScale, diagramWidth);
 
                 // draw
                 for (int i = 0; i < points.Length; i++)
                 {
                     PointF pt = points[i];
-                    // Only points whose Y, truncated to whole pixels, is below the zero line on
-                    // screen get a column, drawn from the zero line down to the point. Points on
-                    // or above the line draw nothing.
-                    if ((int)pt.Y > zeroY)
-                        gr.FillRectangle(solidBrushSell, pt.X + over - halfDiagramWidth, zeroY, diagramWidth, pt.Y - zeroY);
+                    // Only points below the exact zero position on screen get a column, drawn
+                    // from the zero line down to the point. Points on or above the line draw
+                    // nothing.
+                    if (pt.Y - zeroScreenY > MinDrawdownDepth)
+                        gr.FillRectangle(solidBrushSell, GetColumnRectangle(pt, diagramOffset, diagramWidth, zeroY, clientRectangle.Bottom));
                 }
             }
             finally
